Every item in a ListBox that supports drag and drop can be picked up. Lists often contain rows that must stay put, such as a fixed "All" entry, and an application has no way to say so at the list box. Let an application decide per list box, ideally from XAML or a binding, which items may be dragged. Pressing on a refused item should not yield a dragged item, and a refused item that is part of a multiple selection should be left out of the drag, even when it is scrolled out of view. List boxes that state no such rule must behave as they do now.

FindDraggedItem takes the element under the pointer and returns either that element, if it is a ListBoxItem, or the nearest ListBoxItem above it. Nothing in between asks whether the item is one the application wants moved. GetDraggedItems has the same gap at the other end: it hands back everything in selectedItems as a list. So a row that should stay fixed can be grabbed directly, and it can also travel along when it happens to be selected with others.

Both routes need to be closed, because closing only one leaves an obvious hole. If I refuse only in FindDraggedItem, a user can select the fixed row together with an ordinary one, grab the ordinary one, and still carry the fixed row away. If I filter only in GetDraggedItems, pressing on the fixed row still produces a dragged container, and probably a drag that carries nothing or carries only the other selected rows. One rule consulted in both places gives a consistent answer.

The next question is where the rule lives. ListBoxDragDrop supplies this helper as a type argument to its generic DragDrop base, so the helper instance is probably created by that base and not by application code. An ordinary instance property would then be awkward to reach. An attached property on the ListBox avoids the problem: it can be set in XAML, bound to a view model, or set from code, and each list box has its own value. The helper already starts from elements inside a list box, so it can find the value with ParentOfType, which it uses for its other lookups.

I consider a boolean attached to each ListBoxItem instead, which would read nicely in an item container style. The trouble is virtualisation. A selected row that has scrolled out of view may have no container, so the filter over selectedItems would have nothing to read the flag from and would have to guess. A rule that takes the data item works whether or not a container exists. Predicate of object fits that well, since it lives in the System namespace and is the same shape WPF uses for filtering an item collection.

The default is null, and null means every item may be dragged. That is what keeps existing list boxes as they are: FindDraggedItem still returns the same container, and GetDraggedItems still returns the whole selection in the order selectedItems gives it. I pass the default to PropertyMetadata with a cast to object, because a bare null also matches the constructor that takes a changed callback, and the cast makes plain that a default value is meant.

For a refused item FindDraggedItem returns null. That is not a new kind of result for the code that calls it, because ParentOfType can already find no ListBoxItem, for example when the press lands on empty space or a scroll bar. The base class therefore probably treats null as nothing to drag, but I still have to check that before relying on it. A container that has no ListBox above it has nobody to state a rule for it, so it is returned as it is today.

Take a list box bound to the strings "All", "Red" and "Blue", with a rule that refuses "All". When the user presses on the text inside the "All" row, the present code walks up and returns that row's ListBoxItem. With the rule in place, the same walk finds the container, its DataContext is "All", the predicate gives false, and the method returns null. Pressing on "Red" gives true, so the "Red" container comes back exactly as before.

Now let all three strings be selected in that order and let the user grab "Red". Today the result of GetDraggedItems is a list of "All", "Red" and "Blue". Under the rule it is "Red" and "Blue", with their relative order unchanged because Where only skips elements. The ToList call stays after the filter, so the predicate runs at once and the result is still a snapshot that does not shift if the selection changes during the drag. The "All" row remains selected in the list box; it is only left out of the returned items.

In FindDraggedItem the value given to the predicate is the DataContext of the container, while in GetDraggedItems it is the selected item itself. For a list box filled through data binding these are the same object. For ListBoxItem elements declared directly in markup they can differ, so the documentation speaks of data items. The predicate is also asked once per selected item on top of the check for the grabbed one, so it should be cheap and free of side effects.

A test should pin down four things: with no rule set, the container and the full selection come back unchanged; a refused item gives null from FindDraggedItem whether the starting element is the ListBoxItem or a child of it; a mixed selection loses only the refused items and keeps its order; and a refused item that is selected but scrolled out of view is still left out. Two list boxes with different rules are worth a case as well, to show that the setting belongs to one list box and does not leak to another.

@@ -15,8 +15,44 @@
     /// Defines the worker class used to actually perform all work involved in 
     /// performing drag/drop operations on the ListBox.
     /// </summary>
+    /// <remarks>
+    /// Set the CanDragItem attached property on a ListBox to keep some of its
+    /// items from being dragged.
+    /// </remarks>
     public class ListBoxDragDropHelper : DragDropHelper<ListBoxDragDropBehavior, DragDropState>
     {
+        /// <summary>
+        /// Identifies the CanDragItem attached property. The predicate receives a
+        /// data item of the ListBox and returns false if it must not be dragged.
+        /// All items can be dragged when no predicate is set.
+        /// </summary>
+        public static readonly DependencyProperty CanDragItemProperty =
+            DependencyProperty.RegisterAttached(
+                "CanDragItem",
+                typeof(Predicate<object>),
+                typeof(ListBoxDragDropHelper),
+                new PropertyMetadata((object)null));
+
+        /// <summary>
+        /// Get the predicate that decides which items can be dragged.
+        /// </summary>
+        /// <param name="listBox">The ListBox to read the predicate from.</param>
+        /// <returns>The predicate, or null if all items can be dragged.</returns>
+        public static Predicate<object> GetCanDragItem(ListBox listBox)
+        {
+            return (Predicate<object>)listBox.GetValue(CanDragItemProperty);
+        }
+
+        /// <summary>
+        /// Set the predicate that decides which items can be dragged.
+        /// </summary>
+        /// <param name="listBox">The ListBox to set the predicate on.</param>
+        /// <param name="value">The predicate, or null if all items can be dragged.</param>
+        public static void SetCanDragItem(ListBox listBox, Predicate<object> value)
+        {
+            listBox.SetValue(CanDragItemProperty, value);
+        }
+
         /// <summary>
         /// Determine the drag source from the original element provided.
         /// </summary>
@@ -31,10 +67,29 @@
         /// Determine the dragged item from the original element provided.
         /// </summary>
         /// <param name="element">The original element.</param>
-        /// <returns>The dragged item.</returns>
+        /// <returns>The dragged item, or null if there is none or it must not be dragged.</returns>
         protected override FrameworkElement FindDraggedItem(FrameworkElement element)
         {
-            return element as ListBoxItem ?? element.ParentOfType<ListBoxItem>();
+            ListBoxItem container = element as ListBoxItem ?? element.ParentOfType<ListBoxItem>();
+            if (container == null)
+            {
+                return null;
+            }
+
+            ListBox listBox = container.ParentOfType<ListBox>();
+            return listBox == null || IsDraggable(listBox, container.DataContext) ? container : null;
+        }
+
+        /// <summary>
+        /// Determine whether the ListBox allows the data item to be dragged.
+        /// </summary>
+        /// <param name="listBox">The ListBox that holds the item.</param>
+        /// <param name="item">The data item.</param>
+        /// <returns>True if the item can be dragged, false otherwise.</returns>
+        private static bool IsDraggable(ListBox listBox, object item)
+        {
+            Predicate<object> canDragItem = GetCanDragItem(listBox);
+            return canDragItem == null || canDragItem(item);
         }
 
         /// <summary>
@@ -62,7 +117,9 @@
         /// Get all the items currently being dragged.
         /// </summary>
         /// <param name="draggedItem">The item container core.</param>
-        /// <returns>An IEnumerable&lt;object&gt; of all currently selected items.</returns>
+        /// <returns>
+        /// An IEnumerable&lt;object&gt; of all currently selected items that can be dragged.
+        /// </returns>
         protected override IEnumerable<object> GetDraggedItems(FrameworkElement draggedItem)
         {
             ListBox listBox = draggedItem.ParentOfType<ListBox>();
@@ -82,7 +139,9 @@
                     }
                 }
 
-                return selectedItems.OfType<object>().ToList();
+                return selectedItems.OfType<object>()
+                    .Where(item => IsDraggable(listBox, item))
+                    .ToList();
             }
             else
             {
